Brushes made from a fill are always placed by whatever they happen to paint. Gradients and bitmaps stretch to the bounding box of each painted shape, and hatch tiles start at the coordinate origin. A group of shapes therefore cannot share one continuous gradient or picture, and a hatch cannot be lined up with the object it fills. Let a caller ask for a brush laid out over a rectangle of its choosing, for every fill type. Hatch tiles should keep their drawn size, and solid fills have nothing to place. Brushes requested without a rectangle must come out as today.

The visitor turns each fill into a brush that takes its position from the thing being painted. For the gradients this follows from what is not set: the two linear visits assign only `StartPoint` and `EndPoint`, and the radial visit assigns only the origin, the center and the radii. With no `MappingMode` given, WPF reads those numbers as fractions of the painted shape's bounding box. That suits a single shape and is wrong as soon as one fill should run across several.

Take a linear fill from (0, 0) to (1, 0) on two rectangles that sit side by side, one spanning x from 100 to 200 and the other from 200 to 300. Today each gets the full ramp from start color to end color, so there is a hard jump at x = 200. What a caller may want is one ramp from 100 to 300, with each rectangle showing its half. Nothing in the present brush can express that, because it never learns about the larger area.

The bitmap fill has the same limitation in a different form. Its `ImageBrush` sets a source, a tile mode and a `RelativeTransform`, and leaves the viewport at the WPF default, which is the unit square relative to the bounding box. So every shape gets its own stretched copy of the picture, and the fill's transform is also measured in units of that shape's box.

The hatch is the opposite case. Its viewport is absolute and starts at (0, 0), so tiles are phased from the origin of the coordinate space and not from the shape. With an 8 by 8 pattern and an object whose left edge is at x = 100, the edge falls 4 units into a tile. Moving the object makes the hatch appear to slide underneath it.

All of these come down to one missing piece of information, a rectangle to lay the brush out over. I add a second `GetBrush` that takes a `Rectangle2D`, the drawing library's own type, which the hatch visit already converts with `AsRect`. The visitor keeps the result in a nullable `bounds` field, and null means the behavior of today.

I considered giving meaning to the existing width and height arguments, but they are the wrong vehicle. They carry a size without a position, and they default to 100. One caller passes 100 and 100 explicitly and others pass only the fill, so any effect attached to those values would change brushes that are correct now. A separate overload leaves those calls bound to the same method as before, since the new one requires a rectangle.

Another option is for the caller to adjust the returned brush. That would need a type switch over brush classes outside the visitor, which is the very thing the double dispatch avoids, and the bitmap case needs matrix work that no caller should repeat. The placement belongs where each brush is built.

For the gradients I convert the points to absolute coordinates and set `MappingMode` to match. With a rectangle at (100, 50) sized 200 by 100, a start of (0, 0) becomes (100, 50) and an end of (1, 0) becomes (300, 50). A shape covering x from 100 to 150 then shows the first quarter of the ramp, where at present it shows all of it. Without a rectangle `MapPoint` returns the point as it came and `BrushUnits` yields `RelativeToBoundingBox`, which is already the gradient default.

The radial fill needs its radius scaled as well as its center moved. With the same rectangle, a center of (0.5, 0.5) and a radius of 0.5 give an absolute center of (200, 100), a `RadiusX` of 100 and a `RadiusY` of 50. The two radii are no longer equal numbers, yet the ellipse is the one a shape of exactly that size gets today. The comment there says the radius is equal on both axes, so it has to explain that this holds for the fractions only. Without a rectangle both scales are 1 and the radii stay `fill.Radius`.

For the hatch I only shift the viewport by the rectangle's corner. An 8 by 8 pattern goes from a viewport of (0, 0, 8, 8) to (100, 50, 8, 8), so a tile begins exactly at the object's corner. I deliberately do not scale it: the comment beside the viewport states that the canvas repeats at its drawn size, and stretching lines to fit an area would change their spacing and thickness. The width and height of the rectangle therefore play no part for a hatch.

The bitmap is where a careless version goes wrong. Setting an absolute viewport and leaving `RelativeTransform` alone would look right for an identity transform, but a shift of 0.25 would still mean a quarter of each painted shape, and the picture would break apart between shapes again. The transform has to move to the brush's `Transform`, re-expressed in absolute units: map the rectangle to the unit square, apply the fill's own matrix, and map back. For a shift of 0.25 in x over a width of 200 that yields an offset of 50. For a doubling in x with the left edge at 100, x becomes 2x - 100, which keeps the left edge fixed, just as the relative form does.

That conversion divides by the width and height, so a rectangle with no area needs care. A horizontal line has a height of zero, and dividing by it would put infinities or NaN into the matrix. I return the identity transform in that case, since a viewport without area has no tile to show anyway. The other fills do not divide, so they need no such check; their points simply collapse onto the line.

A solid fill has one color everywhere, so its visit stays as it is and the new overload gives the same kind of brush. An image that cannot be decoded still leaves the result null, because the check on `source` stands in front of the new settings. The rectangle is in the coordinate space of the shape being painted, and a caller that applies a render transform per shape probably has to account for that itself, so the doc comment names the space.

Tests should first pin the call without a rectangle: gradients relative with untouched points, a hatch viewport starting at (0, 0), and a bitmap with its relative transform and an identity `Transform`. Then, with the rectangle at (100, 50) sized 200 by 100, they should check the mapped points, the two radii, the shifted hatch viewport with its size unchanged, and the bitmap offset of 50 for a shift of 0.25. A last case should pass a rectangle of zero height with a bitmap fill and check that the matrix holds only finite numbers.

@@ -19,6 +19,17 @@
         /// </summary>
         private Brush brush;
 
+        /// <summary>
+        /// The area the brush is laid out over, or null to place it relative to each painted shape.
+        /// </summary>
+        private System.Windows.Rect? bounds;
+
+        /// <summary>
+        /// The units for brush coordinates that are fractions of the painted shape without bounds.
+        /// </summary>
+        private BrushMappingMode BrushUnits =>
+            bounds.HasValue ? BrushMappingMode.Absolute : BrushMappingMode.RelativeToBoundingBox;
+
         public int Width {get; set;} = 100;
 
         public int Height {get; set;} = 100;
@@ -27,6 +38,19 @@
         public static Brush GetBrush(FillPattern fill, int width = 100, int height = 100)
         {
             XamlFillPatternVisitor visitor = new XamlFillPatternVisitor { Width = width, Height = height };
+            fill.Visit(visitor);
+            return visitor.brush;
+        }
+
+        /// <summary>
+        /// Creates a brush that is laid out over the given bounds instead of over each painted
+        /// shape, so that several shapes can share one continuous fill. The bounds are in the
+        /// coordinate space of the painted shapes. Gradients and bitmaps span the bounds, while a
+        /// hatch keeps its tile size and only starts at their corner.
+        /// </summary>
+        public static Brush GetBrush(FillPattern fill, Rectangle2D bounds)
+        {
+            XamlFillPatternVisitor visitor = new XamlFillPatternVisitor { bounds = bounds.AsRect() };
             fill.Visit(visitor);
             return visitor.brush;
         }
@@ -44,8 +68,9 @@
                         new GradientStop {Color = fill.EndColor.AsXamlColor(), Offset = 1.0}
                     }, 0.0)
             {
-                StartPoint = startPoint.AsPoint(),
-                EndPoint = endPoint.AsPoint()
+                MappingMode = BrushUnits,
+                StartPoint = MapPoint(startPoint.AsPoint()),
+                EndPoint = MapPoint(endPoint.AsPoint())
             };
         }
 
@@ -67,8 +92,9 @@
                     0
                     )
             {
-                StartPoint = startPoint.AsPoint(),
-                EndPoint = endPoint.AsPoint()
+                MappingMode = BrushUnits,
+                StartPoint = MapPoint(startPoint.AsPoint()),
+                EndPoint = MapPoint(endPoint.AsPoint())
             };
         }
 
@@ -82,15 +108,20 @@
                     Offset = stop.Offset
                 });
 
-            // The gradient originates at the center, and the radius is equal on both axes.
+            // The radius is a fraction of the filled area, so bounds scale it on each axis.
+            double scaleX = bounds?.Width ?? 1.0;
+            double scaleY = bounds?.Height ?? 1.0;
+
+            // The gradient originates at the center, and the radius is the same fraction on both axes.
             brush = new RadialGradientBrush(
                     xamlStops
                 )
             {
-                GradientOrigin = fill.Center.AsPoint(),
-                Center = fill.Center.AsPoint(),
-                RadiusX = fill.Radius,
-                RadiusY = fill.Radius
+                MappingMode = BrushUnits,
+                GradientOrigin = MapPoint(fill.Center.AsPoint()),
+                Center = MapPoint(fill.Center.AsPoint()),
+                RadiusX = fill.Radius * scaleX,
+                RadiusY = fill.Radius * scaleY
             };
 
         }
@@ -116,6 +147,10 @@
 
             var canvasPattern = new Rectangle2D(new Vector2D(0, 0), size);
             var patternRect = canvasPattern.AsRect();
+
+            // Bounds move the first tile to their corner but leave the tile size alone.
+            if (bounds.HasValue)
+                patternRect.Offset(bounds.Value.X, bounds.Value.Y);
 
             // An absolute viewport of exactly the pattern size, anchored top-left with no stretch,
             // repeats the canvas at its drawn size.
@@ -141,7 +176,16 @@
                 {
                     ImageSource = source,
                     TileMode = TileMode.Tile,
-                    RelativeTransform = GetTransform(fill.Transform)
+                    ViewportUnits = BrushUnits,
+                    Viewport = bounds ?? new System.Windows.Rect(0, 0, 1, 1),
+                    // A relative transform always refers to the painted shape, so with bounds the
+                    // fill's transform has to be applied in absolute units instead.
+                    RelativeTransform = bounds.HasValue
+                        ? Transform.Identity
+                        : GetTransform(fill.Transform),
+                    Transform = bounds.HasValue
+                        ? GetAbsoluteTransform(fill.Transform, bounds.Value)
+                        : Transform.Identity
                     
                 };
             }
@@ -155,5 +199,39 @@
         {
             return new MatrixTransform(t.M00, t.M10, t.M01, t.M11, t.M02, t.M12);
         }
+
+        /// <summary>
+        /// Converts a transform given in fractions of the area into one in absolute units.
+        /// </summary>
+        private Transform GetAbsoluteTransform(AffineTransform t, System.Windows.Rect area)
+        {
+            // An area without extent shows no tile, and dividing by its size would give no valid matrix.
+            if (area.Width <= 0 || area.Height <= 0)
+                return Transform.Identity;
+
+            // Map the area to the unit square, apply the transform there and map back.
+            var matrix = System.Windows.Media.Matrix.Identity;
+            matrix.Translate(-area.X, -area.Y);
+            matrix.Scale(1.0 / area.Width, 1.0 / area.Height);
+            matrix.Append(GetTransform(t).Value);
+            matrix.Scale(area.Width, area.Height);
+            matrix.Translate(area.X, area.Y);
+            return new MatrixTransform(matrix);
+        }
+
+        /// <summary>
+        /// Maps a point given in fractions of the filled area into the bounds. Without bounds the
+        /// point stays relative.
+        /// </summary>
+        private System.Windows.Point MapPoint(System.Windows.Point point)
+        {
+            if (!bounds.HasValue)
+                return point;
+
+            var area = bounds.Value;
+            return new System.Windows.Point(
+                area.X + point.X * area.Width,
+                area.Y + point.Y * area.Height);
+        }
     }
 }
